Looking up row authorization rules by property name, business object and function yields only the first rule in list order, although several rules may share those three values and differ only by entity alias. A caller has no sign that other aliases were skipped. Callers should be able to get every rule matching the three values, in list order, while the existing lookup keeps behaving as it does.

The indexer taking propertyName, authBusObId and authFunctionId returns a single RowAuthInfo. Its own comment concedes that several items may share these three values and differ only by alias, and that the first one in list order comes back. So the collection can legitimately hold more than one answer, but this lookup has room for only one. Code that applies rules for an entity used under two aliases would silently act on the first alias and never learn about the second.

I want a lookup on the same three values that returns an array. It cannot be another indexer, because C# does not distinguish indexers by return type alone, and changing the return type of the present one would break whoever reads a single rule from it. A public method named GetAuthInfos with three string parameters fits best: the neighbouring code already collects matches in a list called alAuthInfo and copies them to an array, so the new overload can do the same with one more condition. Filtering the result of a broader lookup would also work, but a direct scan keeps all three comparisons in one place and avoids building an array only to discard part of it.

Take two rules with property "cVenCode", business object "vendor" and function "R", the first with alias "a" and the second with alias "b". Today the three-value indexer gives the rule for "a" and nothing more. The new method gives an array of two, "a" then "b", since it walks the collection in order. Asking it for " cvencode ", "VENDOR" and "r" gives the same two, because both sides are trimmed and lower-cased before comparison. Asking for function "W" gives an empty array, whereas the indexer gives null when none matches.

For a null propertyName I return null, which should probably match the other array lookups; a null authBusObId or authFunctionId throws when it is trimmed. The alias plays no part in the comparison, so a rule with a null alias is still returned. The array is new on each call but holds the same item references, so a caller can remove rules from the collection while looping over the result, yet changing a rule's properties changes the stored one. I also extend the comment on the indexer so that a reader who meets the first-match behaviour is pointed to the complete lookup.

Callers in ERQuerySetting and Entity build the collection and use Add and Remove on it, and none of that is touched. A test should pin down the two-alias case including its order, the case and whitespace handling, the exclusion of a rule that differs only in function, the empty array for no match and null for a null property name. It should also assert that the three-value indexer still returns the first rule for the same data.

@@ -82,7 +82,8 @@
         public RowAuthInfo this[string propertyName, string authBusObId, string authFunctionId]
         {
             // Several items may share these three values and differ only by alias. The first one
-            // in list order is returned, or null if none matches.
+            // in list order is returned, or null if none matches. Use the three-argument
+            // GetAuthInfos to get the items of every alias.
             get
             {
                 return GetAuthInfo(propertyName, authBusObId, authFunctionId);
@@ -305,6 +306,35 @@
         }
 
         /// <summary>
+        /// 获得集合内的RowAuthInfo中属性值，权限业务对象类型和产生权限的操作与传入的相等的所有RowAuthInfo，不区分实体别名。
+        /// </summary>
+        /// <param name="propertyName">属性名。</param>
+        /// <param name="authBusObId">权限业务对象。</param>
+        /// <param name="authFunctionId">产生权限的操作。</param>
+        /// <returns>按集合中的顺序排列的RowAuthInfo数组，没有匹配时为空数组。</returns>
+        public RowAuthInfo[] GetAuthInfos(string propertyName, string authBusObId, string authFunctionId)
+        {
+            // A null propertyName returns null. The other two arguments must not be null, since
+            // they are trimmed before the search.
+            if (propertyName == null)
+                return null;
+            propertyName = propertyName.Trim().ToLower();
+            authBusObId = authBusObId.Trim().ToLower();
+            authFunctionId = authFunctionId.Trim().ToLower();
+            List<RowAuthInfo> alAuthInfo = new List<RowAuthInfo>();
+            foreach (RowAuthInfo authInfo in this)
+            {
+                if (authInfo.PropertyName.Trim().ToLower() == propertyName &&
+                    authInfo.AuthBusObId.Trim().ToLower() == authBusObId &&
+                    authInfo.AuthFunctionId.Trim().ToLower() == authFunctionId)
+                {
+                    alAuthInfo.Add(authInfo);
+                }
+            }
+            return alAuthInfo.ToArray();
+        }
+
+        /// <summary>
         /// 获得集合内的RowAuthInfo中属性值，权限业务对象类型和产生权限的操作与传入的属性相等的RowAuthInfo对象。
         /// </summary>
         /// <param name="propertyName">属性名。</param>
